The item costs and stock amounts in `ReturnType` are held as strings, so anyone who has decimals must format each one by hand. Formatting with the current culture can put a decimal comma into the message. The value of the current stock also needs its Specified flag set separately, and forgetting that drops the value silently.

Let callers supply these costs and amounts as decimals and get culture-independent text. A missing number should leave its string null, and for the value of current stock the flag should always agree with what was supplied. The existing string properties and the flag must keep behaving as they do now.

`ReturnType` stores its costs and amounts as plain strings, and the properties pass them through untouched. That is flexible, but it leaves the conversion from a number entirely to whoever fills the object. Nothing in the class says which notation to use, and nothing offers to produce it.

The obvious way to fill `UnitItemCost` from a decimal is to call `ToString()` on it, and that uses the culture of the current thread. With a Brazilian Portuguese culture, `1250.50m` becomes `1250,50`, while with an invariant or US culture it becomes `1250.50`. The property accepts both, so the same program can write different messages on two machines without any error.

`ValueOfCurrentStockAmount` has a second trap. According to its comment, while `ValueOfCurrentStockAmountSpecified` is false the value is omitted even if it is set. A bool starts as false, so a caller who assigns `"98000"` and stops there loses the element. The other costs and amounts are written as soon as they are non-null, so this one exception is easy to forget.

I want a way in for decimals that handles both points. I add three methods, grouped as the values are grouped: `SetItemCosts` for the unit and average cost, `SetStockAmounts` for the current, available and booked amounts, and `SetValueOfCurrentStockAmount` for the value that has a flag. All three go through one private helper, `FormatAmount`, so there is only one place that decides the notation. The helper uses `XmlConvert.ToString`, which is in the standard library and writes a decimal as XML Schema expects it, with a point and no group separators.

Turning the properties themselves into decimals would look cleaner, but it would break every caller that assigns or reads a string, and it could change the text that gets written. Making the string setter of `ValueOfCurrentStockAmount` raise the flag is also tempting. It would start writing a value that is omitted today for anyone who sets the string and leaves the flag false, so I leave that setter alone. Two response classes, for payroll apportionment and for employee cost, each hold a `ReturnType`, and they need no change because I only add methods. `XmlSerializer` works from public fields and properties, so the methods do not add elements to the output either.

The parameters are `decimal?` because a cost or amount may be unknown. A null argument gives a null string, and the header comment already says that `XmlSerializer` skips nulls, so no special marker is needed. `SetItemCosts(1250.50m, null)` therefore leaves `UnitItemCost` as `1250.50` and `AverageUnitItemCost` as null, whatever the culture is. The consequence is that each method always assigns its whole group. Passing null clears an earlier value instead of keeping it, and the comments on the methods should say so.

For the value of the current stock the flag follows the argument. `SetValueOfCurrentStockAmount(98000m)` stores `98000` and sets `ValueOfCurrentStockAmountSpecified` to true, where assigning the string alone leaves the flag false and the element out. A later call with null stores null and sets the flag back to false, so no stale true remains next to a missing value. Zero needs attention here: it is a real amount, not a missing one, so `0m` has to give `0` with the flag true. Using `HasValue` instead of comparing with zero ensures that.

I do not round or pad. A decimal carries its own scale, and `XmlConvert.ToString` keeps it, so `10.00m` becomes `10.00` and `10m` becomes `10`. How many decimals a receiving system wants is something this class has no information about, so a caller who needs a fixed number should round before the call. Callers who need a quite different notation can still assign the strings directly.

Two comments need care. The header says that the class only stores these values, which is no longer true once it can also format decimals, so I reword that sentence to speak of the properties and mention the new methods. The comment on `ValueOfCurrentStockAmountSpecified` stays correct, but it is the place where someone reads about the omission, so it should point to the method that keeps string and flag together. The statement that only this value is gated by a flag also remains true, because I add no further flags.

A test should switch the current culture to one with a decimal comma, call the three methods and check for points in all six strings. It should also pin null for each argument, zero with the flag true, and a value followed by null with the flag false again. One last case should assign `ValueOfCurrentStockAmount` directly and confirm that the flag is still false, since that is the behaviour existing callers may rely on.

@@ -1,7 +1,9 @@
 /*
  * Gathers several kinds of returned data in one class: company, branch, item and warehouse
  * identifiers, and stock costs and amounts as strings. It also holds arrays of lot, address and
- * series stock plus two arrays of employees by cost center. The class only stores these values;
+ * series stock plus two arrays of employees by cost center. The properties only store these values;
+ * the Set methods fill the costs and amounts from decimals, in the culture-independent notation
+ * of XmlConvert.
  * XmlSerializer writes any non-null string or array and skips nulls. Only
  * ValueOfCurrentStockAmount is gated by a Specified flag here, unlike
  * ReturnContentTypeReturnItemStockBalance, where every cost and amount is gated.
@@ -138,6 +140,17 @@
             }
         }
         
+        /// <summary>
+        /// Fills UnitItemCost and AverageUnitItemCost from decimals, with a point as the decimal
+        /// separator whatever the current culture is. Both strings are always assigned: a null
+        /// argument sets its string to null and so clears an earlier value.
+        /// </summary>
+        public void SetItemCosts(decimal? unitItemCost, decimal? averageUnitItemCost)
+        {
+            this.UnitItemCost = FormatAmount(unitItemCost);
+            this.AverageUnitItemCost = FormatAmount(averageUnitItemCost);
+        }
+        
         public string CurrentStockAmount
         {
             get
@@ -172,6 +185,18 @@
             {
                 this.bookedStockAmountField = value;
             }
+        }
+        
+        /// <summary>
+        /// Fills CurrentStockAmount, AvailableStockAmount and BookedStockAmount from decimals, in
+        /// the same notation as SetItemCosts. All three strings are always assigned, and a null
+        /// argument sets its string to null.
+        /// </summary>
+        public void SetStockAmounts(decimal? currentStockAmount, decimal? availableStockAmount, decimal? bookedStockAmount)
+        {
+            this.CurrentStockAmount = FormatAmount(currentStockAmount);
+            this.AvailableStockAmount = FormatAmount(availableStockAmount);
+            this.BookedStockAmount = FormatAmount(bookedStockAmount);
         }
         
         public string ValueOfCurrentStockAmount
@@ -189,7 +214,8 @@
         /// <summary>
         /// While this is false, ValueOfCurrentStockAmount is omitted even if set. The other cost
         /// and amount strings in this class have no such flag and are written whenever they are
-        /// non-null.
+        /// non-null. Assigning the string does not change this flag;
+        /// SetValueOfCurrentStockAmount sets both together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
@@ -206,6 +232,16 @@
         }
         
         /// <summary>
+        /// Fills ValueOfCurrentStockAmount from a decimal and sets its Specified flag to match:
+        /// true for any number, including zero, and false for null, which also clears the string.
+        /// </summary>
+        public void SetValueOfCurrentStockAmount(decimal? valueOfCurrentStockAmount)
+        {
+            this.ValueOfCurrentStockAmount = FormatAmount(valueOfCurrentStockAmount);
+            this.ValueOfCurrentStockAmountSpecified = valueOfCurrentStockAmount.HasValue;
+        }
+        
+        /// <summary>
         /// No XmlArray attributes here, so XmlSerializer's defaults apply: a ListOfLotStock wrapper
         /// whose children are named after the element type, LotStockType. The same default holds
         /// for ListOfAddressStock and ListOfSeriesStock.
@@ -283,5 +319,14 @@
                 this.ListOfCostEmployeesField = value;
             }
         }
+        
+        /// <summary>
+        /// XmlConvert ignores the current culture and keeps the scale of the decimal, so 10.00
+        /// stays "10.00". Null stays null.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? XmlConvert.ToString(amount.Value) : null;
+        }
     }
 }
